The shop item classes say several things more than once. InAppItem's numeric constructor and SubscriptionItem's five-argument constructor each spell out field assignments that another constructor of the same class already makes. The State setter walks through every state although only AVAILABLE does anything, and both ToString overrides pass values that never reach the text. A reader has to check each of these before trusting it, and a new field is easily set in one constructor and missed in another. Tidy this up so each rule stands once. Callers must notice nothing: same signatures, values, notifications and printed text.

The numeric InAppItem constructor does one thing of its own: it turns two floats into display strings. Everything else in its body, the assignments of _title, _isSale and _isBestSeller, is plain storing that has nothing to do with numbers. Because the formatting sits among those assignments, the body looks like an independent way of building the item, when it is really a conversion followed by the ordinary construction from strings. The risk is drift: a field added later has to be remembered in both bodies, and the compiler says nothing if one is forgotten.

I let that constructor hand its formatted strings to the string overload. There is no danger of it calling itself, since a string does not convert to float, so the call can only bind to the overload taking strings. With title "Coins", gold 500f and money 4.99f, the present body stores "+500" and, depending on the culture, "4.99" or "4,99". The chained call evaluates the very same two format expressions and passes the results on, so the stored values match. The optional arguments keep their defaults of 0 and false and travel through unchanged. The remark about the plus sign and the culture still matters, so it becomes the constructor's summary.

SubscriptionItem has the same pattern on a smaller scale. Its five-argument constructor stores type, bondType and description, then _sku and _durationDays, and those last two are exactly what the constructor taking only sku and days is for. Chaining to it leaves the longer one with just the three fields it adds. The subscription manager builds its multiplier offer with five arguments and 90 days. That offer still ends up with its SKU and a duration of 90, only assigned a moment earlier. The order is harmless, because the three remaining assignments read nothing but parameters.

I considered a private helper that both constructors would call, but constructor chaining is the language's own tool for this and the subclasses already pass their arguments upward in the same way. A helper would add a name and still leave each constructor free to forget calling it. I also leave the signatures alone rather than folding overloads together with more optional parameters, because that could change which overload an existing call binds to.

The switch in the State setter has four branches, and three of them, UNAVAILABLE, ACTIVATE and default, only break. The single effect is that AVAILABLE puts _expirationTime back to DateTime.MinValue. A plain condition says that directly. Moving to AVAILABLE with an expiry in June gives MinValue under both forms, and moving to ACTIVATE with the same expiry keeps June under both. CommitAndNotify still follows the reset, outside the condition, so whoever is notified sees the cleared expiry and the other states notify as well.

A switch can be defended as a place where future states would be handled, but the default branch swallows any new state silently, so it offers no reminder. The condition treats an unknown state the same way, by leaving the expiry untouched. The comment explaining why the reset lets an earlier time be accepted later is still true, so I keep its wording.

In the two ToString overrides, the format strings stop at {3} and {4}, yet IsBestSeller and IsSale follow as further arguments. string.Format ignores surplus arguments, so an offer with IsSale true prints exactly the same as one with it false. Dropping them keeps the text identical and stops the calls from suggesting that the flags are printed. Adding placeholders for them would be the other way to resolve the mismatch, but that changes the output, which is a separate decision. The IsValid label stays for the same reason.

Tests should pin the behaviour that must not move. An InAppItem built from 500f should read "+500" with its sale number and best-seller flag intact, under a fixed culture. A five-argument multiplier should return all five values through its getters. Setting State to AVAILABLE should clear the expiry before notification, while ACTIVATE should keep it. Finally, both printed forms should be compared in full, since an off-by-one in the argument list would only show up there, at run time.

@@ -47,19 +47,20 @@
             _isBestSeller = isBestSeller;
         }
 
+        /// <summary>
+        /// Gold gets a leading plus sign, e.g. 500 becomes "+500"; the price has no prefix, and
+        /// both use the current culture's number format, so 4.99 may show as "4.99" or "4,99".
+        /// </summary>
         public InAppItem(string title,
                           float gold,
                           float money,
                           int isSale = 0,
-                          bool isBestSeller = false)
-        {
-            _title = title;
-            // Gold gets a leading plus sign, e.g. 500 becomes "+500"; the price has no prefix, and
-            // both use the current culture's number format, so 4.99 may show as "4.99" or "4,99".
-            _gold = string.Format("+{0}", gold);
-            _money = string.Format("{0}", money);
-            _isSale = isSale;
-            _isBestSeller = isBestSeller;
+                          bool isBestSeller = false) : this(title,
+                                                            string.Format("+{0}", gold),
+                                                            string.Format("{0}", money),
+                                                            isSale,
+                                                            isBestSeller)
+        {
         }
 
         public string Gold
@@ -138,13 +139,11 @@
                                 string bondType,
                                 string description,
                                 string sku,
-                                int days)
+                                int days) : this(sku, days)
         {
             _type = type;
             _bondType = bondType;
             _desription = description;
-            _sku = sku;
-            _durationDays = days;
         }
 
         /// <summary>
@@ -225,20 +224,12 @@
                     return;
                 }
                 _state = value;
-                switch (value)
+                // Returning to AVAILABLE clears the expiry back to MinValue, which is also
+                // what lets ExpirationTime accept an earlier time afterwards; the other states
+                // keep it.
+                if (value == SubscriptionItemState.AVAILABLE)
                 {
-                    // Returning to AVAILABLE clears the expiry back to MinValue, which is also
-                    // what lets ExpirationTime accept an earlier time afterwards; the other states
-                    // keep it.
-                    case SubscriptionItemState.AVAILABLE:
-                        _expirationTime = DateTime.MinValue;
-                        break;
-                    case SubscriptionItemState.UNAVAILABLE:
-                        break;
-                    case SubscriptionItemState.ACTIVATE:
-                        break;
-                    default:
-                        break;
+                    _expirationTime = DateTime.MinValue;
                 }
                 CommitAndNotify();
             }
@@ -285,9 +276,7 @@
                                  DurationDays,
                                  SKU,
                                  State,
-                                 ExpirationTime,
-                                 IsBestSeller,
-                                 IsSale);
+                                 ExpirationTime);
         }
     }
 
@@ -322,9 +311,7 @@
                                  DurationDays,
                                  SKU,
                                  State,
-                                 ExpirationTime,
-                                 IsBestSeller,
-                                 IsSale);
+                                 ExpirationTime);
         }
     }
 
